When a vendor spreadsheet is rejected, the messages do not say enough to repair it. The column order message is identical whichever of the 13 headers is wrong, so the user has to compare the whole header row with the template by eye. The column count message says 13 are required but not how many the sheet uses, or where they lie. Both messages should report what was found: the order message the first wrong column, its expected header and its present content, the count message the number and span of columns in use. Which sheets are accepted must not change.

The vendor check has two ways to turn a sheet away, and in both cases it knows more than it tells. When the column count is wrong, the code holds the actual figure in totalCount, yet the message only repeats the required 13. When a header is wrong, the code is standing in the else branch for one particular column, yet that branch shows the same sentence as every other branch. The comment in the innermost branch admits as much: the message does not say which column was out of place.

That matters because the fix happens in Excel, by hand, by whoever prepared the sheet. Being told that the order should follow the template leaves them comparing 13 cells by eye. A header that is misspelt or carries a trailing space is hard to spot that way, because the order of the columns looks perfectly right and the message speaks only of order.

The count failure has a similar trap. The count comes from UsedRange, and the comment there already describes the awkward case: headers in A1:M1 plus a stray value in O5 give 15 columns. The user sees 13 headers, reads that there should be 13 columns, and has no reason to look at column O. A message that gives both the number and the span points straight at it.

For that sheet the present text is "The number of columns should be 13 for the Vendor spreadsheet. Please refer to the Vendor Import Template. Import Failed". With the new lines the middle gains a sentence: "The first worksheet uses 15 (columns A to O)." I name the first worksheet on purpose, because a workbook may have several and the figure describes only one of them.

For the order check, take a sheet whose first header is right and whose B1 holds "Telephone". The chain passes VENDORNAME, fails on PHONE, and today shows "The order of columns should be according to the Vendor Import Template. Import Failed". Afterwards the same branch shows that opening sentence followed by "Column B should be 'PHONE' but contains 'Telephone'. Import Failed". The user can go to one cell and correct it.

The tempting alternative is to replace the nested chain with a list of headers and a loop. It would be shorter, but it would rewrite the acceptance conditions at the same time as the wording, and the request is that acceptance stays put. The chain already has exactly the structure I need, one else branch per column, so each branch can pass its own column number and header to a shared method. The conditions themselves are not touched, and each branch still sets isValidColumnOrder to false before it reports.

The price of that choice is that each header name stands twice, once in its condition and once in the matching else branch. The pairs have to be kept in step by whoever changes the template. I accept this because a wrong pair would only produce a misleading message, never a wrong verdict, and a test that walks through all the columns catches it.

Building the sentence belongs in one method rather than in 13 concatenations. It takes the worksheet, the column number and the expected header, and reads the cell's Text again. That is the same displayed text the conditions compare, except that I do not upper-case it, so the user sees their own spelling. The second read happens only on a failure, and only for one cell, so its cost is of no interest.

A blank cell needs its own wording, since "contains ''" looks like a defect in the message. If the trimmed text has no characters the message says the column is blank. This also covers a sheet whose data starts in column B: 13 columns from B to N satisfy the count, and then A1 is empty, so the user reads that column A should be 'VENDORNAME' but is blank. I trim only to decide on the wording, not to compare. A header typed as "Phone " therefore still fails as it does now, and the single quotes around it make the extra space visible.

I use column letters instead of numbers because letters are what Excel normally shows above the grid. The conversion is a small loop: take the number less one modulo 26 for the last letter, then divide and repeat. For 15 the remainder is 14, which is O, and the quotient is 0, so it stops. For 26 it gives Z, and for 27 it gives A, then a quotient of 1 and another A, so AA. The two-letter case is real, since a stray cell can sit far to the right.

The span must start from the range's own first column, not from A. xlDataRange.Column supplies that, and the last column is the first plus the count minus one. A sheet with a single used column would otherwise read "columns A to A", so that case says "column A". An empty first sheet probably lands there too, as Excel tends to report A1 as its used range.

The number of message boxes stays as it is. A sheet that fails both checks still shows two, as the comment above the count message says, and the order chain still stops at the first mismatch. That stop is also why the order message can speak of one column only: after one displaced column all the later ones may be off as well, and the leftmost is the useful place to begin. I say so in the comment on the nesting, correct the one in the innermost else branch, and bring the summary at the top of the file into line.

Callers should notice nothing but the text. The form runs the vendor import only when this method returns true, and a test calls the method through its name with a file and expects true. Neither the name, the parameter nor the return value is altered. Something that matches the full old message text would break, which I consider unlikely but worth a quick search.

Tests should pin down the letter conversion at 1, 13, 26 and 27, and the span for one column and for 15 columns starting at 1, as these need no Excel at all. With Excel available, it is worth having one workbook per wrong header to confirm that each branch names its own column, plus one with a blank header and one with a stray value in O5. The message boxes are modal, so those cases need some way to read and dismiss the dialog; whether the existing test helpers offer that still has to be checked.

@@ -3,7 +3,9 @@
  * It opens the file in a hidden Excel instance and reads the first worksheet. It then runs two
  * separate checks: the used range must span exactly 13 columns, and row 1 must hold the 13
  * expected headers in a fixed order, compared case-insensitively. Each failed check shows its own
- * message box. A finally block quits Excel and forces garbage collection so the COM objects are
+ * message box: the count message gives the number and span of the columns in use, and the order
+ * message names the first wrong column with its expected header and its present content.
+ * A finally block quits Excel and forces garbage collection so the COM objects are
  * released. The method returns true only when both checks pass.
  */
 using PayPal;
@@ -45,7 +47,8 @@
                 xlWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workbookObj.Sheets[1];
                 // UsedRange covers the block from the first used cell to the last used cell. For
                 // example, headers in A1:M1 give 13 columns, but a stray value in O5 widens the
-                // block to 15 columns and fails the count check.
+                // block to 15 columns and fails the count check, whose message then gives the span
+                // as columns A to O.
                 Microsoft.Office.Interop.Excel.Range xlDataRange = xlWorkSheet.UsedRange;
                 //To get column count of Excel Sheet.
                 int totalCount = xlDataRange.Columns.Count;
@@ -57,13 +60,17 @@
                     isValidColumnCount = false;
                     // Validation does not stop here. The header check below still runs, so a sheet
                     // with a wrong count and wrong headers shows two messages.
-                    MessageBox.Show("The number of columns should be " + 13 + " for the Vendor spreadsheet. Please refer to the Vendor Import Template. Import Failed"); ;
+                    // The used range need not start in column A, so the span is worked out from its
+                    // own first column.
+                    string columnSpan = getVendorColumnSpan(xlDataRange.Column, totalCount);
+                    MessageBox.Show("The number of columns should be " + 13 + " for the Vendor spreadsheet. The first worksheet uses " + totalCount + " (" + columnSpan + "). Please refer to the Vendor Import Template. Import Failed");
                 }
                 //Validating Column Order.
                 if (xlWorkSheet.Cells[1, 1].Text.ToString().ToUpper().Equals("VENDORNAME")) //1st Column value must be 'VENDORNAME'
                 {
                     // Each header is checked only if every header before it matched. The nesting
-                    // therefore stops at the first mismatch and shows at most one order message.
+                    // therefore stops at the first mismatch and shows at most one order message,
+                    // which is always about the leftmost wrong column.
                     if (xlWorkSheet.Cells[1, 2].Text.ToString().ToUpper().Equals("PHONE")) //2nd Column value must be 'PHONE'
                     {
                         if (xlWorkSheet.Cells[1, 3].Text.ToString().ToUpper().Equals("EMAIL")) //3rd Column value must be 'Email'
@@ -96,82 +103,82 @@
                                                                 else
                                                                 {
                                                                     isValidColumnOrder = false;
-                                                                    // Every else branch in this chain shows the same
-                                                                    // text, so the message does not say which column was
-                                                                    // out of place.
-                                                                    MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                                    // Every else branch in this chain passes its own
+                                                                    // column number and expected header, so the message
+                                                                    // says which column was out of place.
+                                                                    showVendorColumnOrderMessage(xlWorkSheet, 13, "FAX");
                                                                 }
                                                             }
                                                             else
                                                             {
                                                                 isValidColumnOrder = false;
-                                                                MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                                showVendorColumnOrderMessage(xlWorkSheet, 12, "DESCRIPTION");
                                                             }
                                                         }
                                                         else
                                                         {
                                                             isValidColumnOrder = false;
-                                                            MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                            showVendorColumnOrderMessage(xlWorkSheet, 11, "COUNTRY");
                                                         }
                                                     }
                                                     else
                                                     {
                                                         isValidColumnOrder = false;
-                                                        MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                        showVendorColumnOrderMessage(xlWorkSheet, 10, "ZIP");
                                                     }
                                                 }
                                                 else
                                                 {
                                                     isValidColumnOrder = false;
-                                                    MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                    showVendorColumnOrderMessage(xlWorkSheet, 9, "STATE");
                                                 }
                                             }
                                             else
                                             {
                                                 isValidColumnOrder = false;
-                                                MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                                showVendorColumnOrderMessage(xlWorkSheet, 8, "CITY");
                                             }
                                         }
                                         else
                                         {
                                             isValidColumnOrder = false;
-                                            MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                            showVendorColumnOrderMessage(xlWorkSheet, 7, "STREET");
                                         }
                                     }
                                     else
                                     {
                                         isValidColumnOrder = false;
-                                        MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                        showVendorColumnOrderMessage(xlWorkSheet, 6, "GLACCOUNTID");
                                     }
                                 }
                                 else
                                 {
                                     isValidColumnOrder = false;
-                                    MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                    showVendorColumnOrderMessage(xlWorkSheet, 5, "CATEGORY");
                                 }
                             }
                             else
                             {
                                 isValidColumnOrder = false;
-                                MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                                showVendorColumnOrderMessage(xlWorkSheet, 4, "WEBSITE");
                             }
                         }
                         else
                         {
                             isValidColumnOrder = false;
-                            MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                            showVendorColumnOrderMessage(xlWorkSheet, 3, "EMAIL");
                         }
                     }
                     else
                     {
                         isValidColumnOrder = false;
-                        MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                        showVendorColumnOrderMessage(xlWorkSheet, 2, "PHONE");
                     }
                 }
                 else
                 {
                     isValidColumnOrder = false;
-                    MessageBox.Show("The order of columns should be according to the Vendor Import Template. Import Failed");
+                    showVendorColumnOrderMessage(xlWorkSheet, 1, "VENDORNAME");
                 }
             }
             finally
@@ -206,6 +213,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the user which column of row 1 breaks the template order, which header belongs
+        /// there and what the cell holds now.
+        /// </summary>
+        private void showVendorColumnOrderMessage(Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int columnNumber, string expectedHeader)
+        {
+            // This is the displayed text that the header check compares, in the sheet's own casing.
+            string actualHeader = xlWorkSheet.Cells[1, columnNumber].Text.ToString();
+            string actualContent;
+            if (actualHeader.Trim().Length == 0)
+            { actualContent = "is blank"; }
+            else
+            {
+                // The quotes make a leading or trailing space in the header visible.
+                actualContent = "contains '" + actualHeader + "'";
+            }
+            MessageBox.Show("The order of columns should be according to the Vendor Import Template. Column " + getVendorColumnLetter(columnNumber) + " should be '" + expectedHeader + "' but " + actualContent + ". Import Failed");
+        }
+
+        /// <summary>
+        /// Describes a block of columns by its letters, for example "columns A to O" or "column A".
+        /// </summary>
+        private string getVendorColumnSpan(int firstColumn, int columnCount)
+        {
+            string firstLetter = getVendorColumnLetter(firstColumn);
+            if (columnCount == 1)
+            {
+                return "column " + firstLetter;
+            }
+            return "columns " + firstLetter + " to " + getVendorColumnLetter(firstColumn + columnCount - 1);
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to the letters Excel shows: 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private string getVendorColumnLetter(int columnNumber)
+        {
+            string letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                // The last letter is found first, so each further letter goes in front.
+                letters = (char)('A' + (columnNumber - 1) % 26) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters;
+        }
         #endregion
     }
 }
